Setting list properties reports success even when it failed. If an update throws and the error handling returns normally, the step still ends with "result" set to "success", so anything that reads that output believes every property was applied. "success" should appear only when no exception was caught; after a failure the output should stay unset, and the step should still finish as it does now.

The check that follows each property also runs when no title is given, although nothing was sent for it. It should run only for properties that were actually supplied, title included.

The step walks a fixed set of inputs, and for each one that is not empty by BW.wy it calls client.O with the list name, the property name and the value, then calls tst.Y. All of this sits in one try block, whose catch passes the exception to tst.Q and tst.AQ. Two things go wrong around that sequence, and both make the step claim or check something that did not happen.

The first is the output. The line that sets "result" to "success" stands after the catch, with no condition on it. The comment above it admits as much: it is reached after the catch too, whenever tst.AQ returns. Whether tst.AQ returns probably depends on how the step is configured to treat errors, and that lives outside this class. Here I only need to accept that it can return, and that in that case a failed update is labelled a success.

The second is the title block. The other eleven properties keep tst.Y inside the if, next to the client.O call it belongs to. For title the closing brace comes one line too early, so tst.Y runs whether or not a title was given. With no title, it runs again on a client that has done nothing since the previous property, or on one that has been asked to set no property at all.

Take list = "Tasks" and hidden = "true", with nothing else given. Today client.O gets "Tasks", "Hidden", "true", tst.Y runs, the title test finds nothing, and tst.Y runs a second time before "success" is set. With the new lines there is one client.O call and one tst.Y call, then "success". If title = "Jobs" is also given, both the old and the new lines make two client.O calls and two tst.Y calls, in the same order.

Now take description = "Open work" and hidden = "true", and let the tst.Y call after Hidden throw. Description has already been applied, the catch runs tst.Q and tst.AQ, and if tst.AQ returns the present code sets "result" to "success". With the new lines the same two handlers run with the same exception, "result" is not set by this step, and ctx.Wz is still called. Description stays applied, as the comment at the top of the try block already explains.

For the output I use a local flag, failed, which starts false and becomes true as the first statement in the catch. Setting the result as the last statement of the try would be shorter, but then an exception from ctx.AF itself would land in the catch and be treated as a failed property update, whereas today it leaves the method. Returning from the catch is also short, but it would skip ctx.Wz, which currently runs after a handled error. I don't want to find out what depends on that call by dropping it.

I also don't want to invent a failure value for "result". Nothing here defines one, and a new string could be misread by whoever consumes the output. An unset output cannot be mistaken for "success", and the exception still goes to tst.Q and tst.AQ for reporting. Someone whose flow continues after an error and looks for "success" will notice the difference, which is precisely the point.

For the title block, moving one brace would be enough to cure the symptom. But the mistake exists because the same five lines are written out by hand twelve times and one copy drifted. I would rather state the rule once: a small private method, SetProperty, tests the value, calls client.O and then tst.Y, all under the same condition. Each property becomes one line pairing the SharePoint name with its input, and no single property can have its check placed differently from the rest. The isEmpty local then has no remaining use, so its declaration gives way to the flag.

The order of the calls has to stay as it is, from AllowMultiResponses to Title. An exception stops everything after it, so the order decides which properties are applied when one fails. Title coming last probably matters for another reason too: the list is addressed by the value of the list input, and renaming it midway could make later calls miss it. I therefore keep the sequence exactly and don't try to carry on with later properties after an error.

One small side effect of the method is that each supplied input is read once through ctx.hy instead of twice, since the value is passed in as an argument. The reads still happen inside the try and still happen just before the property they belong to, so an exception from one of them is handled as before, after the earlier properties have been applied. I expect ctx.hy to be a plain lookup, so reading once should give the same value.

The case with no properties at all deserves a thought. Today tst.Y runs once even then; afterwards it does not run, and the step sets "success" because nothing was requested and nothing failed. If tst.Y happens to object to a client that has sent nothing, that input would now succeed where it failed before. That still has to be checked against tst.Y, but an empty request is not a failed update, so I consider the new behaviour right.

A test should pin down both halves. With a client whose Hidden update fails and error handling that returns, it should find "result" unset, both handlers called and ctx.Wz still called. With only hidden given it should count exactly one tst.Y call, and with hidden and title it should count two, with Title sent after Hidden. A run where everything works must still yield "success". The header comment also describes the output as unconditional, so it needs to say when the value is set.

@@ -2,7 +2,8 @@
  * Sets list properties one at a time. For each input among a fixed set that does not pass BW.wy,
  * it calls client.O with the list name, a SharePoint property name and the raw input value, then
  * runs tst.Y for that property alone. Any exception stops the remaining properties and goes to
- * tst.Q and tst.AQ. Output is "result" = "success". All callbacks except PI are empty.
+ * tst.Q and tst.AQ. Output is "result" = "success", set only when no exception was caught.
+ * All callbacks except PI are empty.
  */
 using System;
 
@@ -13,7 +14,7 @@
 			this.context = ctx;
 			qFB client = new qFB( this );
 			tst.Q( ctx , client );
-			bool isEmpty = false;
+			bool failed = false;
 			if ( BW.U( ) ) {
 				BW.KF( ctx , null );
 				client.hC( "UsePlatformHTTPClient=true" );
@@ -23,75 +24,35 @@
 			// already applied. For example, with description and hidden given, Description is
 			// applied before Hidden is attempted.
 			try {
-				isEmpty = BW.wy( ctx.hy( "allowmultiresponses" ) );
-				if ( !isEmpty ) {
-					client.O( list , "AllowMultiResponses" , ctx.hy( "allowmultiresponses" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "description" ) );
-				if ( !isEmpty ) {
-					client.O( list , "Description" , ctx.hy( "description" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "direction" ) );
-				if ( !isEmpty ) {
-					client.O( list , "Direction" , ctx.hy( "direction" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "enableassignedtoemail" ) );
-				if ( !isEmpty ) {
-					client.O( list , "EnableAssignedToEmail" , ctx.hy( "enableassignedtoemail" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "enableattachments" ) );
-				if ( !isEmpty ) {
-					client.O( list , "EnableAttachments" , ctx.hy( "enableattachments" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "enablemoderation" ) );
-				if ( !isEmpty ) {
-					client.O( list , "EnableModeration" , ctx.hy( "enablemoderation" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "enableversioning" ) );
-				if ( !isEmpty ) {
-					client.O( list , "EnableVersioning" , ctx.hy( "enableversioning" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "hidden" ) );
-				if ( !isEmpty ) {
-					client.O( list , "Hidden" , ctx.hy( "hidden" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "multipledatalist" ) );
-				if ( !isEmpty ) {
-					client.O( list , "MultipleDataList" , ctx.hy( "multipledatalist" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "ordered" ) );
-				if ( !isEmpty ) {
-					client.O( list , "Ordered" , ctx.hy( "ordered" ) );
-					tst.Y( ctx , client );
-				}
-				isEmpty = BW.wy( ctx.hy( "showuser" ) );
-				if ( !isEmpty ) {
-					client.O( list , "ShowUser" , ctx.hy( "showuser" ) );
-					tst.Y( ctx , client );
-				}
-				// Title is the only property whose tst.Y sits outside its if. tst.Y therefore runs
-				// once more even when title is absent, for example right after Hidden's own call.
-				isEmpty = BW.wy( ctx.hy( "title" ) );
-				if ( !isEmpty ) {
-					client.O( list , "Title" , ctx.hy( "title" ) );
-				}
-				tst.Y( ctx , client );
+				SetProperty( ctx , client , list , "AllowMultiResponses" , ctx.hy( "allowmultiresponses" ) );
+				SetProperty( ctx , client , list , "Description" , ctx.hy( "description" ) );
+				SetProperty( ctx , client , list , "Direction" , ctx.hy( "direction" ) );
+				SetProperty( ctx , client , list , "EnableAssignedToEmail" , ctx.hy( "enableassignedtoemail" ) );
+				SetProperty( ctx , client , list , "EnableAttachments" , ctx.hy( "enableattachments" ) );
+				SetProperty( ctx , client , list , "EnableModeration" , ctx.hy( "enablemoderation" ) );
+				SetProperty( ctx , client , list , "EnableVersioning" , ctx.hy( "enableversioning" ) );
+				SetProperty( ctx , client , list , "Hidden" , ctx.hy( "hidden" ) );
+				SetProperty( ctx , client , list , "MultipleDataList" , ctx.hy( "multipledatalist" ) );
+				SetProperty( ctx , client , list , "Ordered" , ctx.hy( "ordered" ) );
+				SetProperty( ctx , client , list , "ShowUser" , ctx.hy( "showuser" ) );
+				SetProperty( ctx , client , list , "Title" , ctx.hy( "title" ) );
 			} catch ( System.Exception ex ) {
+				failed = true;
 				tst.Q( ctx , client , ex );
 				tst.AQ( ctx , ex );
 			}
-			// This is reached after the catch too, whenever tst.AQ returns.
-			ctx.AF( "result" , "success" );
+			// tst.AQ can return, so a caught exception must not be followed by "success".
+			if ( !failed ) {
+				ctx.AF( "result" , "success" );
+			}
 			ctx.Wz( );
+		}
+		// Sends one property and runs its tst.Y, or does neither when the value is empty.
+		private static void SetProperty( ipA ctx , qFB client , String list , String property , String value ) {
+			if ( !BW.wy( value ) ) {
+				client.O( list , property , value );
+				tst.Y( ctx , client );
+			}
 		}
 		public String IE() {
 			String a = "";
